When a thrown unit hits the ground, the landing effect often does not match the fall. The detector reads the body's speed at the moment it notices the landing, and by then the contact may already have stopped it. A hard, steep fall can then come out as a weak blast with plough furrows instead of a crater. A body that bounces gets no impact until it stops rising again. Landing effects should reflect the speed and direction the body came in with, and a bounce should count as a landing straight away. Existing calls to start tracking must keep working unchanged.

The detector waits for a body to go up, then looks for it back near the ground and renders an impact. The catch condition wants the height between -0.2 and 0.95 times the size and an upward speed of at most 0.5. When it holds, the velocity read in that same frame goes to Land, which derives everything from it: the scale factor, the direction given to VfxKit.Impact, and the choice between GroundHit.Plough and GroundHit.Fall.

The weakness is in when that velocity is sampled. Rendering frames and physics steps are separate, so a fast body can be above the catch band in one frame and already in contact with the ground in the next. By then the collision has taken most of the vertical speed. Nothing in the catch condition separates a body about to strike from one that has just struck, because a vertical speed near zero satisfies it just as well as a hard fall.

Take a body falling at (6, -20, 0) that the frame first sees in the band after contact, at (5, -0.3, 0). Today the magnitude is about 5.01, which over 14 gives 0.36 and clamps up to 0.7, so at size 1 the blast gets 2.45. The horizontal 5 is far more than 0.3 times 1.2, so it ploughs. That is a steep fall drawn as a gentle skid. With the incoming velocity the magnitude is about 20.9, the factor is about 1.49, the blast is about 5.2, and 6 against 24 picks the crater.

The second symptom has the same cause. If the contact throws the body back up at, say, (5, 3, 0), the vertical 3 exceeds 0.5 and the catch is refused. The detector stays silent until the body is in the band and no longer rising, so the effect comes late and is built from whatever speed remains by then. Simply loosening the 0.5 limit would be wrong, since a body still being launched through the same band also rises. What tells the two apart is whether the body was falling a moment earlier.

So I need a short memory of velocity. I keep the last eight physics steps in a small ring and fill it from FixedUpdate. That callback runs before the step it belongs to is simulated, so the velocity it reads is the one the body carries into that step, including the step in which it hits. At Unity's default step of 0.02 seconds, eight samples span about 0.16 seconds, which is enough to cover the gap between a contact and the frame that notices it.

A simpler option is to remember the last velocity seen above the catch band. It fails when limbs touch first and slow the torso while it is still above 0.95 times the size, because the remembered value is then already a braked one. A single held peak with a timeout has another flaw: it can expire just as contact begins. Looking over a few recent samples avoids both, and the cost is eight vectors on an object that gives up after five seconds.

Approach picks the fastest of the current velocity and the stored ones, leaving out anything rising faster than 0.5. That exclusion matters because launch and bounce speeds can be large and point the wrong way. A body caught while still speeding up in its fall has its current velocity as the fastest, so it gets the same effect as now. For example, (10, -8, 0) with slightly slower samples behind it still gives a factor of about 0.91 and still ploughs, since 10 exceeds 9.6.

The catch keeps its height band exactly, including which ends are inclusive. Inside it, the present rule of not rising still ends the flight. The added case is a body that is rising but whose approach was falling faster than 2. I want some margin there, so that a small sink on uneven ground before a toss does not count as a fall. When every recent sample is rising, Approach returns zero, whose vertical part is not below -2, so a launch cannot trigger it.

A renewed kick needs care. Moves across the program call Crater.Track on units they have just flung, and a unit may be falling when that happens. The restart branch therefore has to forget the stored steps along with resetting age and up, or the old fall could be taken for the new landing. A force not yet applied might let one stale sample in afterwards, but at the default step eight newer ones replace it before the 0.25 second wait is over.

The choice of rigidbody, main if present and otherwise torso, now has two readers. I put it in one small helper so the recorded velocities and the one read in Update always come from the same body. FixedUpdate applies the same check on the unit as Update and leaves the clean-up to Update. The comments about the catch also have to change, as they say that the body must no longer be rising.

A test should pin down four cases: a steep fall first noticed after contact gives a crater at the incoming speed; a bounce inside the band lands at once; a launch rising through the band does not land; and a kick during a fall discards the earlier fall. It should also confirm that a body caught in mid-descent gives the same result as today. If the project runs a much longer physics step than the default, the eight-step span needs checking against the 0.25 second wait.

@@ -7,7 +7,9 @@
     //
     // First it waits for the body to get clearly airborne or start climbing.
     // Then it catches the landing: the torso back within a doll's height of
-    // the ground and no longer rising. The impact is rendered there.
+    // the ground, and either no longer rising or already bouncing off it.
+    // The impact is rendered there, from the velocity the body came in with:
+    // by the time a frame sees the landing, the contact may have spent it.
     internal class Crater : MonoBehaviour
     {
         // unit id -> detector. Per-id dedup: at most one detector, and only while
@@ -19,6 +21,12 @@
         private float age;   // since tracking began
         private bool up;     // phase: true once the body has gone airborne
 
+        // Velocity over the last few physics steps, as a ring. Long enough to reach back past a
+        // contact, short enough to have dropped the launch by the time a landing can count.
+        private const int TrailSteps = 8;
+        private readonly Vector3[] trail = new Vector3[TrailSteps];
+        private int steps;   // samples written since tracking began
+
         /// <summary>Start watching this unit's next fall. No-op if one is already running for it.</summary>
         public static void Track(UnitRef who, float size = 1f)
         {
@@ -28,7 +36,8 @@
             if (live.TryGetValue(who.id, out Crater c) && c != null)
             {
                 // Re-kick while still flying: extend the window rather than stacking.
-                c.age = 0f; c.up = false;
+                // The old fall must not be taken for the new landing, so its trail goes too.
+                c.age = 0f; c.up = false; c.steps = 0;
                 return;
             }
             GameObject go = new GameObject("TAE_Crater");
@@ -47,13 +56,43 @@
             if (live.TryGetValue(who.id, out Crater c) && c == this) live.Remove(who.id);
         }
 
+        private Rigidbody Body()
+        {
+            return who.main != null ? who.main : who.torso;
+        }
+
+        // Runs ahead of each physics step, so this is the velocity the body carries INTO it,
+        // the step that hits the ground included.
+        private void FixedUpdate()
+        {
+            if (who == null || who.unit == null) return;   // Update cleans up
+            Rigidbody r = Body();
+            if (r == null) return;
+            trail[steps % TrailSteps] = r.velocity;
+            steps++;
+        }
+
+        // The velocity the body came in with: the fastest of the current one and the trail.
+        // Rising samples are left out; they belong to the launch or to the bounce.
+        private Vector3 Approach(Vector3 now)
+        {
+            Vector3 best = now.y <= 0.5f ? now : Vector3.zero;
+            int count = Mathf.Min(steps, TrailSteps);
+            for (int i = 0; i < count; i++)
+            {
+                if (trail[i].y > 0.5f) continue;
+                if (trail[i].sqrMagnitude > best.sqrMagnitude) best = trail[i];
+            }
+            return best;
+        }
+
         private void Update()
         {
             if (who == null || who.unit == null) { Destroy(gameObject); return; }
             age += Time.deltaTime;
             // Give up on a flight that never lands.
             if (age > 5f) { Destroy(gameObject); return; }
-            Rigidbody r = who.main != null ? who.main : who.torso;
+            Rigidbody r = Body();
             if (r == null) { Destroy(gameObject); return; }
 
             Vector3 c = who.Center;
@@ -74,9 +113,12 @@
 
             // Ignore the first frames after tracking begins.
             if (age < 0.25f) return;
-            // The catch to end it: within a doll's height of the terrain and
-            // no longer rising.
-            if (agl >= -0.2f * size && agl < 0.95f * size && v.y <= 0.5f) Land(g, n, v);
+            // The catch to end it: within a doll's height of the terrain...
+            if (agl < -0.2f * size || agl >= 0.95f * size) return;
+            // ...and no longer rising, or rising only because it has just
+            // fallen and bounced.
+            Vector3 hit = Approach(v);
+            if (v.y <= 0.5f || hit.y < -2f) Land(g, n, hit);
         }
 
         private void Land(Vector3 g, Vector3 n, Vector3 v)
@@ -86,6 +128,7 @@
             float spd = Mathf.Clamp(v.magnitude / 14f, 0.7f, 1.6f) * size;
             // Grazing slope = plough furrows; anything steeper = an impact crater.
             Vector3 flat = new Vector3(v.x, 0f, v.z);
+            // v has to be the approach: after contact v.y is near 0 and any fall would look grazing.
             // Example: v = (10, -8, 0) gives 10 > 9.6, so it ploughs; at v.y = -9 it craters.
             VfxKit.Impact(g, v, 0.8f * size,
                 flat.magnitude > Mathf.Abs(v.y) * 1.2f ? GroundHit.Plough : GroundHit.Fall);
